The sign-in response carries two addresses for each of the platform, ftp and python services, one for the intranet and one for the internet, but nothing picks between them, so every caller must write that choice itself and cope with missing values. We want the response to give the right address of each service for the side the client is on. An intranet client should get the internet address when its own is missing or blank; an internet client should never be handed an intranet one. With no usable address the answer is null. A client should also learn up front whether all three services are covered. The JSON mapping must stay unchanged.

The response object holds its service addresses in pairs. The comment above _platformInternetUrl says it outright: the two addresses are independent strings, nothing here chooses between them, and the caller must pick one. The properties around it do exactly that and no more: a getter that returns the field and a setter that stores the value. The choice is left to whoever uses the object.

That is awkward because the choice is not a single expression. The header says absent values stay null, so a caller that wants the intranet address has to ask whether it is there, decide what to do if it is not, and do the same again for ftp and for python. Three services times every place that needs one is a lot of room for small disagreements, such as one place testing for null and another also testing for an empty string.

The rule belongs next to the data. This object is the only thing that has both halves of each pair, and it needs just one fact from outside: which side of the network the client is on. So I take that fact as an argument and give each service one method that answers with one address. How the client learns its side stays its own business, probably a setting or the way it signed in; I do not guess it from the addresses.

For the argument I prefer a small enum, ServiceNetwork, to a bool. A call such as GetFtpUrl(true) does not tell the reader which side true means, while GetFtpUrl(ServiceNetwork.Intranet) does. Internet comes first and is therefore the default value, which is the safer one to get by accident, since it never leads to an intranet address. The enum sits at namespace level, so it still has to be checked that no other type there has the same name.

The fallback is deliberately one-sided. A client inside the intranet can often reach internet addresses too, so when the intranet address is missing, the internet one is a sensible second choice. The reverse does not hold: an intranet address is normally useless from outside, and returning it would swap a clear "no address" for a connection attempt that hangs or fails later. So an internet client gets the internet address or null.

A symmetric fallback would be shorter to describe, "the wanted one, otherwise the other", but it hides precisely the case a caller needs to know about. Throwing when nothing is usable is the other option. I decide against it because this object already represents absence as null, and a missing python address need not matter to a client that never uses python. Null lets the caller decide how serious the gap is.

Blank counts as missing. A server that has no value for a setting may well send an empty string instead of leaving the member out, and a string of spaces is no more usable than null. PickUrl tests both sides with string.IsNullOrWhiteSpace, so a caller only has to compare the result with null. A usable address is returned exactly as it is stored, without trimming or completing it, because the right form is a matter for the server and the caller.

Take a response where platformIntranetUrl is "inner" and platformInternetUrl is "outer". Today the object offers both strings and no answer. With the new method, GetPlatformUrl(ServiceNetwork.Intranet) gives "inner" and GetPlatformUrl(ServiceNetwork.Internet) gives "outer". Reading the two properties directly still gives "inner" and "outer" as before.

Now take ftpIntranetUrl as an empty string and ftpInternetUrl as "outer". A caller inside the intranet that reads ftpIntranetUrl today gets the empty string and has to notice it. GetFtpUrl(ServiceNetwork.Intranet) fails the first test in PickUrl, passes on to the internet address and returns "outer". With the values swapped, "inner" for the intranet and empty for the internet, GetFtpUrl(ServiceNetwork.Internet) returns null and not "inner".

The three public methods share the private PickUrl so that the rule exists once. Its two address parameters are both strings, so the compiler does not catch a swapped pair. The danger is real because the fields are not declared in one steady order: the platform pair ends with the internet field, while the ftp internet field comes straight after it. I keep the internet address first in every call.

Knowing one address at a time is not quite enough for a client that is about to start work. HasEveryServiceUrl asks the three methods for the same side and is true only if none of them answers null. It builds on them instead of testing the fields again, so it cannot drift from the rule. In the swapped ftp example it is false for the internet side whatever the platform and python addresses are, and for the intranet side ftp does not hold it back.

JSON mapping is the main constraint on the form. The header says a default Newtonsoft.Json mapping binds each property under its own name, so a computed property would appear in the output when the object is serialized, unless it carried an attribute, and these classes carry none. Methods are ignored by that mapping, so the set of members read and written stays as it is. The sign-in code, which copies nickName, userSid, email, token and accountName from the nested objects, reads the same properties and gets the same values.

Two comments would become false and have to follow. The header claims that member names are lowercase and that every member is a plain get/set property; both remain true of the properties only, so it should say so and mention the methods. The comment at _platformInternetUrl must no longer claim that nothing chooses, and can point to GetPlatformUrl instead.

Tests should pin the rule for each service separately, with six different strings, so that a swapped argument or a python method reading an ftp field shows up at once. For one service they should also cover null, empty and blank intranet values falling back, the internet side returning null when only the intranet address exists, and null when both are missing. HasEveryServiceUrl needs one complete case and one with a single gap per service. Finally, serializing a filled object should produce none of the new method names.

@@ -1,13 +1,31 @@
 /*
  * Groups plain objects that mirror a nested response: ResponseUserJson holds service addresses,
- * client FTP credentials, a nested user and a nested account. The member names are lowercase and
+ * client FTP credentials, a nested user and a nested account. The property names are lowercase and
  * carry no attributes, so a default Newtonsoft.Json mapping binds each property under its own
- * name. Every member is a plain get/set property with no validation, so absent values stay null.
+ * name. Every property is plain get/set with no validation, so absent values stay null.
+ * ResponseUserJson also picks the address of each service for the network the client is on. It
+ * does so in methods, not properties, so the mapping neither reads nor writes the results.
  */
 using Newtonsoft.Json;
 
 namespace CaldeRia.ClassLib
 {
+    /// <summary>
+    /// The side of the network a client is on when it asks for a service address.
+    /// </summary>
+    public enum ServiceNetwork
+    {
+        /// <summary>
+        /// 外网
+        /// </summary>
+        Internet,
+
+        /// <summary>
+        /// 内网
+        /// </summary>
+        Intranet
+    }
+
     public class ResponseUserJson
     {
         private string _id;
@@ -33,8 +51,8 @@
             set { _platformIntranetUrl = value; }
         }
         /// <summary>
-        /// The intranet and internet addresses are held as independent strings, and nothing here
-        /// chooses between them; the caller must pick one.
+        /// The intranet and internet addresses are held as independent strings; GetPlatformUrl
+        /// chooses between them.
         /// </summary>
         private string _platformInternetUrl;
 
@@ -46,6 +64,16 @@
             get { return _platformInternetUrl; }
             set { _platformInternetUrl = value; }
         }
+
+        /// <summary>
+        /// The platform address for a client on the given network, or null when there is no usable
+        /// one.
+        /// </summary>
+        public string GetPlatformUrl(ServiceNetwork network)
+        {
+            return PickUrl(network, _platformInternetUrl, _platformIntranetUrl);
+        }
+
         private string _ftpInternetUrl;
 
         /// <summary>
@@ -68,6 +96,14 @@
             set { _ftpIntranetUrl = value; }
         }
 
+        /// <summary>
+        /// The ftp address for a client on the given network, or null when there is no usable one.
+        /// </summary>
+        public string GetFtpUrl(ServiceNetwork network)
+        {
+            return PickUrl(network, _ftpInternetUrl, _ftpIntranetUrl);
+        }
+
         private string _pythonIntranetUrl;
 
         /// <summary>
@@ -90,6 +126,15 @@
         }
 
         /// <summary>
+        /// The python address for a client on the given network, or null when there is no usable
+        /// one.
+        /// </summary>
+        public string GetPythonUrl(ServiceNetwork network)
+        {
+            return PickUrl(network, _pythonInternetUrl, _pythonIntranetUrl);
+        }
+
+        /// <summary>
         /// The client FTP user name and the password below are stored exactly as received.
         /// </summary>
         private string _clientFtpUsername;
@@ -126,6 +171,37 @@
         {
             get { return _account; }
             set { _account = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the platform, ftp and python services all have a usable address for a
+        /// client on the given network.
+        /// </summary>
+        public bool HasEveryServiceUrl(ServiceNetwork network)
+        {
+            return GetPlatformUrl(network) != null
+                && GetFtpUrl(network) != null
+                && GetPythonUrl(network) != null;
+        }
+
+        /// <summary>
+        /// An intranet client falls back to the internet address when the intranet one is missing
+        /// or blank. An internet client never gets the intranet address, which it could not be
+        /// expected to reach. The chosen address is returned exactly as received.
+        /// </summary>
+        private static string PickUrl(ServiceNetwork network, string internetUrl, string intranetUrl)
+        {
+            if (network == ServiceNetwork.Intranet && !string.IsNullOrWhiteSpace(intranetUrl))
+            {
+                return intranetUrl;
+            }
+
+            if (string.IsNullOrWhiteSpace(internetUrl))
+            {
+                return null;
+            }
+
+            return internetUrl;
         }
 
     }
